The border of a gradient control can only be one flat colour. There is a begin border colour, but nothing to set where the border should run to. The background, meanwhile, is a full gradient with a spectrum and gamma correction. On a control with a thick or rounded border, the border looks out of place next to the body.

Please add an end colour for the border, editable in the property grid next to the begin colour. When it is set, the border should be painted as a gradient between the two border colours, in the same direction and spectrum as the background. When gradients are disabled in configuration, the border should fall back to the average of the two colours, as the body already does. Controls that never set the end colour must look exactly as they do now.

Today the border brush is built in one spot in PaintGradientBack: `sbLineBrush = new SolidBrush(m_cBorderLeft)`, under a comment saying it uses only the begin border colour. The field name m_cBorderLeft and the property NGBorderBeginColor both imply a matching end colour, and the background has exactly that pair in m_cLeft and m_cRight. The border, though, has no end colour at all. Whatever the border style, apart from ReverseGradient, the ring is filled with one flat colour. That holds in both the rounded branch (`FillPath(sbLineBrush, gpPaintPath)`) and the square branch (`FillPath(sbLineBrush, gp)`).

I want a new public colour property, NGBorderEndColor, backed by a new field m_cBorderRight. It carries the same four designer attributes as NGBorderBeginColor, so it shows up in the expandable property grid beside it.

The key constraint is that existing controls must not change. GradientLabel, GradientPanel, NGSplitter and the collapsible group box all hold a DrawGradient instance, and none of them knows about an end colour. So the field defaults to Color.Empty, and Color.Empty means "no end colour": the border brush stays `new SolidBrush(m_cBorderLeft)`, exactly as now. I test with `IsEmpty` rather than comparing against Color.Empty with ==. Color equality also compares the known-colour and name state, and IsEmpty is the direct question I am asking.

I also considered reusing an NGBorderStyles value to switch the gradient border on. That enum lives elsewhere, and adding a value to it would ripple into every control that exposes the style. An unset colour is a natural "off" state that needs nothing outside this class.

Building the brush moves into a new protected method, CreateBorderBrush, which takes the rectangle the gradient should span. PaintGradientBack passes rcWork, the same rectangle both body brushes are built on. The border gradient therefore lines up with the body gradient, and in MatchParentSize mode it spans the parent just like the body does.

When an end colour is set and PermitGradients is true, the method builds a LinearGradientBrush from m_cBorderLeft to m_cBorderRight in m_gmMode. It then runs that brush through HandleBlendAndGamma with its own fresh Blend, so the current spectrum and gamma correction apply to the border as they do to the body. I give the border a separate Blend instead of reaching for the one inside PaintGradientBack. That Blend is local to the gradient branch there, and HandleBlendAndGamma overwrites its factors and positions on every call anyway.

When PermitGradients is false, the body currently averages the two colours per channel inline, with integer division and alpha included. The border should follow the same rule, so I pull that arithmetic into a private static AverageColor(Color, Color) and call it from both places. Nothing about the body's result changes. White and (192,211,243) still give (223,233,249) at alpha 255, as the existing comment says, because the helper performs the same four sums and divisions.

The declared type of sbLineBrush has to widen from SolidBrush to Brush, since it may now hold a LinearGradientBrush. The variable is only passed to FillPath and disposed in the finally block, both of which take a Brush, so no other line depends on the narrower type. I keep the name so both fill sites stay untouched.

Error handling follows the file's pattern. CreateBorderBrush catches, disposes any brush it had already created, and calls CatchHandler, which always rethrows. The outer catch in PaintGradientBack then wraps the exception again, and its finally block still disposes the body brushes. If the border brush fails, sbLineBrush is still null and the null checks in that finally block skip it. Without an end colour, the only thing that can throw is the SolidBrush constructor, so the exception path is practically unchanged.

Here is an example of the new output. Take a square-cornered control of 100 by 50 with a border width of 2, begin border colour Black, end colour White, Vertical mode and the default Custom spectrum, whose factors and positions are both {0, 0.4, 0.5, 0.6, 1}. Today the 2-pixel ring between (0,0,100,50) and (2,2,96,46) is solid black. With the change, the ring is a straight vertical ramp: black along the top strip, grey through the middle of the side strips, white along the bottom. With Draw_Gradients configured to "N", the ring is instead solid (127,127,127) at alpha 255, since (0+255)/2 is 127 per channel.

Some edge cases need care. ReverseGradient keeps using narrow_brush, the swapped body colours, so the end border colour has no effect there; I say so in the property's summary. Color.Transparent is not empty, so setting it fades the border towards transparent, which is a reasonable reading. LinearGradientBrush throws on a zero-size rectangle, but by this point rcWork has already been grown to at least `m_nRoundEdgeRadius * 2 + 2`, and the body brushes were built on the same rectangle just before.

There are other things to keep in step. The file header describes the painting model, so it gains a sentence about the border. The comment above the border brush creation currently says it uses only the begin colour, which becomes false, so I rewrite it. In the rounded branch I note at the ring fill that sbLineBrush may now be a gradient. Designer serialization simply writes Color.Empty for untouched controls, and no saved setting or configuration key changes.

A test should pin down several behaviours. With the end colour left empty, the ring pixels equal the begin colour exactly, for both the square and the rounded branches. With an end colour set and gradients on, the top and bottom border pixels in Vertical mode differ and approach the two border colours. With PermitGradients false, the ring is the integer average. The body fill must be unchanged in all three cases.

@@ -7,7 +7,9 @@
  * m_gpEraseBackPath and, for one control type, rgnClippingRegion, so GetBackGroundRegion and that
  * field only hold data after a rounded-corner paint has run. The static PermitGradients flag is
  * read once from application configuration; when it is false, every instance paints a solid
- * average colour instead of a gradient.
+ * average colour instead of a gradient. The border is solid in the begin border colour unless an
+ * end border colour is set; then it runs as a gradient between the two border colours, and it is
+ * averaged the same way as the body when gradients are off.
  */
 using System;
 using System.Drawing;
@@ -218,6 +220,23 @@
             set { m_cBorderLeft = value; }
         }
 
+        /// <summary>
+        /// The colour the border runs to. Color.Empty, the default, keeps the border solid in
+        /// NGBorderBeginColor. Any other value paints the border as a gradient from the begin
+        /// colour to this one, in the same direction and spectrum as the background. The
+        /// ReverseGradient style ignores it, because that style paints the border with the swapped
+        /// body colours.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color NGBorderEndColor
+        {
+            get { return m_cBorderRight; }
+            set { m_cBorderRight = value; }
+        }
+
         public void PaintGradientBack(System.Windows.Forms.Control ctlThis, PaintEventArgs e)
         {
             // An empty rectangle tells the overload below to work out the area from the control
@@ -231,7 +250,7 @@
 
             System.Drawing.Brush wide_brush = null;
             System.Drawing.Brush narrow_brush = null;
-            System.Drawing.SolidBrush sbLineBrush = null;
+            System.Drawing.Brush sbLineBrush = null;
             try
             {
                 // A zero-size control returns before any brush is created. The finally block still
@@ -292,17 +311,15 @@
                     // When gradients are off, each channel is the integer average of the two
                     // colours. For example, White and (192,211,243) give (223,233,249) with alpha
                     // 255.
-                    int avgA = (m_cLeft.A + m_cRight.A) / 2;
-                    int avgR = (m_cLeft.R + m_cRight.R) / 2;
-                    int avgG = (m_cLeft.G + m_cRight.G) / 2;
-                    int avgB = (m_cLeft.B + m_cRight.B) / 2;
-                    Color avgColor = Color.FromArgb(avgA, avgR, avgG, avgB);
+                    Color avgColor = AverageColor(m_cLeft, m_cRight);
 
                     wide_brush = new SolidBrush(avgColor);
                     narrow_brush = new SolidBrush(avgColor);
                 }
-                // The border brush uses only the begin border colour.
-                sbLineBrush = new SolidBrush(m_cBorderLeft);
+                // The border brush is solid in the begin border colour unless an end border
+                // colour is set; then it runs between the two border colours across rcWork, so it
+                // lines up with the body gradient.
+                sbLineBrush = CreateBorderBrush(rcWork);
 
                 if (m_nRoundEdgeRadius > 0)
                 {
@@ -376,6 +393,8 @@
                                     }
                                     else
                                     {
+                                        // sbLineBrush is a gradient here when an end border
+                                        // colour is set, otherwise the solid begin colour.
                                         e.Graphics.FillPath(sbLineBrush, gpPaintPath);
                                     }
                                 }
@@ -500,6 +519,56 @@
         private bool IsValidRectangle(Rectangle rect) { return rect.Width > 0 && rect.Height > 0; }
 
         /// <summary>
+        /// Averages two colours channel by channel with integer division, alpha included. This is
+        /// the colour used in place of a gradient when gradients are not permitted.
+        /// </summary>
+        private static Color AverageColor(Color cFirst, Color cSecond)
+        {
+            int avgA = (cFirst.A + cSecond.A) / 2;
+            int avgR = (cFirst.R + cSecond.R) / 2;
+            int avgG = (cFirst.G + cSecond.G) / 2;
+            int avgB = (cFirst.B + cSecond.B) / 2;
+            return Color.FromArgb(avgA, avgR, avgG, avgB);
+        }
+
+        /// <summary>
+        /// Creates the brush for the border ring, which the caller must dispose. With no end
+        /// border colour the brush is solid in the begin border colour. With an end colour it is a
+        /// gradient from the begin to the end border colour across rcBounds, using the current
+        /// gradient mode, spectrum and gamma correction, or the average of the two border colours
+        /// when gradients are not permitted.
+        /// </summary>
+        protected System.Drawing.Brush CreateBorderBrush(Rectangle rcBounds)
+        {
+            System.Drawing.Brush brBorder = null;
+            try
+            {
+                if (m_cBorderRight.IsEmpty)
+                {
+                    brBorder = new SolidBrush(m_cBorderLeft);
+                }
+                else if (PermitGradients)
+                {
+                    LinearGradientBrush lgbBorder = new LinearGradientBrush(rcBounds, m_cBorderLeft, m_cBorderRight, m_gmMode);
+                    brBorder = lgbBorder;
+                    // The border gets its own Blend so it follows the same spectrum as the body.
+                    HandleBlendAndGamma(new Blend(), lgbBorder);
+                }
+                else
+                {
+                    brBorder = new SolidBrush(AverageColor(m_cBorderLeft, m_cBorderRight));
+                }
+            }
+            catch (Exception eEx)
+            {
+                if (brBorder != null)
+                    brBorder.Dispose();
+                CatchHandler(eEx, "CreateBorderBrush");
+            }
+            return brBorder;
+        }
+
+        /// <summary>
         /// Sets the current spectrum and gamma correction on one brush. It is called once for each
         /// gradient brush, with the same Blend object.
         /// </summary>
@@ -816,6 +885,10 @@
         protected Color m_cLeft = Color.White;
         protected Color m_cRight = Color.FromArgb(192, 211, 243);
         protected Color m_cBorderLeft = Color.Black;
+        /// <summary>
+        /// Color.Empty means no end border colour, so the border stays solid in m_cBorderLeft.
+        /// </summary>
+        protected Color m_cBorderRight = Color.Empty;
         protected NGBorderStyles m_NGBorderStyle = NGBorderStyles.None;
         protected int m_nBorderWidth = 1;
         protected LinearGradientMode m_gmMode = LinearGradientMode.Vertical;
